Several of these id lists describe the same game concept under different numbers: a copy type and its kind of battle, a kind of battle and the town function that opens it, a shop's refresh state and the shop, a skill buff and the attribute it raises. Nothing here records which id matches which, so every caller has to repeat the pairing, and a plain cast compiles yet yields the wrong id. Make these four pairings available alongside the ids, with a clear "no counterpart" answer for ids that have none. Existing names and numbers must stay as they are.

These enums are mirrors of id columns. The summary on DictCopyTypeEnum ties it to Dict_Copy.Type, the one on DictModuleEnum to Dict_Module.MId, the one on DictShopTypeEnum to Dict_Shop.Sid, and the one on DictBuffFactorEnum to Dict_Hero_Skill_Buff_Factor.BFId. Each column has its own numbering, so two enums that speak of the same thing do not agree on its number. Nothing in the present lines says how to get from one to another.

The risk is that C# lets any enum be cast to int and back into a different enum without complaint. An undefined or unrelated value simply comes out. Because the names are so close, NORMAL_COPY beside NormalCopy or AddDefense beside Defense, such a cast looks right when reading it, and nothing fails at the point where it goes wrong.

DictBuffFactorEnum is the plainest example. AddHp is 1 and AddAttack is 2, while among the props Hp is 4. Casting AddHp to DictPropEnum today gives the prop numbered 1, which is not Hp, so a bonus would be credited to the wrong attribute. With ToProp, AddHp gives DictPropEnum.Hp, number 4, and AddAttack and AddDefense give Attack and Defense in the same way.

The copy types are more treacherous, because one of the two happens to work. ELITE_COPY is 2, and an elite copy is 2 in DictClassEnum as well, so a cast tried on an elite copy looks correct. NORMAL_COPY is 0 and a story copy is 1 on the other side, so the same cast on a story copy gives a value that stands for no story battle. ToBattleClass returns NormalCopy for the first and EliteCopy for the second, and I want the summary to point out the coincidence so that nobody relies on it.

The refresh states show the need from the caller's side. I know that StaticData fills in the mystery shop by indexing its shops with (int)DictShopTypeEnum.MYSTERY and writing a PropNumber into IsFresh, so the program does step from an extended prop to a shop, and probably does so shop by shop. That makes prop to shop the direction worth offering first. BlackMarketRe is 54 and the black market is shop 5, so the pairing has to be spelled out somewhere, and here is better than at each call.

The fourth pairing runs from a kind of battle to the town function that opens it. A hero copy is 3 as a battle and 6 as a module. Several battles can also share one function: the story copy and the elite copy both lead to COPY. That many-to-one shape is why I go from DictClassEnum to DictModuleEnum and not the other way, where COPY would have no single answer.

I could make the numbers agree instead, but these values stand for ids in the tables, and saved or served data probably carries them too. Renumbering would break that for the sake of tidiness. Arithmetic is the other temptation, since the shop refresh states sit in a row and subtracting 49 from 54 does give 5. That hides the rule in a constant, accepts SearchMineral, 55, as a sixth shop without protest, and breaks silently as soon as a shop is added out of order. A switch that names both sides can be read and checked.

Extension methods suit this because an enum cannot hold methods of its own. They read as a question put to the id, they sit right under the enum they start from, and code that already imports this namespace gets them without anything further. A dictionary per pairing would also work, but it would need static state and a lookup for what amounts to a handful of fixed cases.

What to return for an id without a counterpart needs a decision. Race has no module that I can pair it with, and most props, SearchMineral and YK among them, are not shop refresh states at all. A table row may also carry a number that the enum does not name. I choose a nullable result, with null meaning that there is no counterpart. Returning the zero value would be wrong, because 0 is a real copy type in this very set of enums and would suggest that zero can be trusted elsewhere. Throwing would be too harsh for a question like whether a given prop belongs to a shop, where no is an ordinary answer. The same rule holds for all four, so a caller learns it once.

A nullable also keeps a careless caller honest. Someone who casts the result straight to int gets an exception when it is null, instead of a plausible wrong id travelling on into a table lookup. Someone who expects gaps can test HasValue first.

Some of the pairs rest on names rather than on anything stronger. PVP to ARENA and Mineral to MINE are probably right, but should be checked against the screens that open those functions. YZShopRe to the shop called YX is the least obvious, since the two spellings differ. I pair them because the other four shops each have a refresh state that fits by name or, for MYSTERY, by being the unqualified ShopRe, which leaves these two for each other. That one should be confirmed where the shop refreshes are read before any caller moves over to it.

The summaries have to change along with this. Each affected enum should say that its numbers are not those of its neighbour and name the method that crosses over, because the summary is what someone sees when hovering over the type just before writing a cast. For DictModuleEnum and DictShopTypeEnum, which are only arrived at, the summary names the method and where it starts from.

For existing callers nothing moves. No member is renamed or renumbered, so the index built from DictShopTypeEnum.MYSTERY and the GetChapterData parameter of type DictPropEnum in SelectSpeBase compile and mean what they do now. I leave callers to adopt the methods in their own time, since replacing a hand-written pairing should go together with checking that it agrees.

A test should pin down every pair by name, since the value of this lies wholly in the pairs being right. Beyond that it should check that a story copy does not come out with its own number, that NormalCopy and EliteCopy both give COPY, that Race gives null, and that SearchMineral, the first prop after the refresh states, gives null too. One case per method with an unnamed number, such as a copy type of 1, fixes the rule for ids that the enums do not list.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Dict_Copy.Type of a copy, and so the copy type of its chapter (0 story copy, 2 elite copy).
+	/// Not the numbers of DictClassEnum, where a story copy is 1 and only the elite copy is 2 as
+	/// well: do not cast, go through ToBattleClass.
 	/// </summary>
 	public enum DictCopyTypeEnum
 	{
@@ -10,6 +12,25 @@
 	}
 
 	/// <summary>
+	/// Leads from a copy type to the matching id of another enum.
+	/// </summary>
+	public static class DictCopyTypeLinks
+	{
+		/// <summary>
+		/// The kind of battle a copy of this type belongs to; null if the type has none.
+		/// </summary>
+		public static DictClassEnum? ToBattleClass(this DictCopyTypeEnum _type)
+		{
+			switch (_type)
+			{
+				case DictCopyTypeEnum.NORMAL_COPY: return DictClassEnum.NormalCopy;
+				case DictCopyTypeEnum.ELITE_COPY: return DictClassEnum.EliteCopy;
+				default: return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Copy types a goods source leaves out of its copy list.
 	/// </summary>
 	public enum DictCopyEnumCopyRange
@@ -20,6 +41,8 @@
 
 	/// <summary>
 	/// Kinds of battle a team or a copy belongs to.
+	/// Not the numbers of DictModuleEnum (a hero copy is 3 here and 6 there): do not cast, go
+	/// through ToModule.
 	/// </summary>
 	public enum DictClassEnum
 	{
@@ -34,7 +57,33 @@
 	}
 
 	/// <summary>
+	/// Leads from a kind of battle to the matching id of another enum.
+	/// </summary>
+	public static class DictClassLinks
+	{
+		/// <summary>
+		/// The town function that opens this kind of battle; null if it has none (Race).
+		/// The story and the elite copies share one.
+		/// </summary>
+		public static DictModuleEnum? ToModule(this DictClassEnum _class)
+		{
+			switch (_class)
+			{
+				case DictClassEnum.NormalCopy:
+				case DictClassEnum.EliteCopy: return DictModuleEnum.COPY;
+				case DictClassEnum.HeroCopy: return DictModuleEnum.HERO_COPY;
+				case DictClassEnum.LongCopy: return DictModuleEnum.LONG_COPY;
+				case DictClassEnum.TimeCopy: return DictModuleEnum.TIME_COPY;
+				case DictClassEnum.PVP: return DictModuleEnum.ARENA;
+				case DictClassEnum.Mineral: return DictModuleEnum.MINE;
+				default: return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Dict_Module.MId of each function the town opens by level and VIP level.
+	/// ToModule leads here from a kind of battle (DictClassEnum).
 	/// </summary>
 	public enum DictModuleEnum
 	{
@@ -59,7 +108,8 @@
 	/// Prop ids: the attributes goods and skills add to (Dict_Goods_Prop.PropId: Hp, Attack,
 	/// Defense), and the PropType of the player's extended props (InstPlayerExtendsProp): purchase
 	/// and refresh states. The special copies (Temple … FemaleWarlord) are also their chapters'
-	/// ctType.
+	/// ctType. The shops' refresh states (ShopRe, 50, to BlackMarketRe, 54) are not the numbers of
+	/// DictShopTypeEnum: do not cast, go through ToRefreshedShop.
 	/// </summary>
 	public enum DictPropEnum
 	{
@@ -96,7 +146,30 @@
 	}
 
 	/// <summary>
-	/// Dict_Shop.Sid of each shop.
+	/// Leads from a prop to the matching id of another enum.
+	/// </summary>
+	public static class DictPropLinks
+	{
+		/// <summary>
+		/// The shop whose refresh state this prop holds; null if it is no shop's refresh state.
+		/// </summary>
+		public static DictShopTypeEnum? ToRefreshedShop(this DictPropEnum _prop)
+		{
+			switch (_prop)
+			{
+				case DictPropEnum.ShopRe: return DictShopTypeEnum.MYSTERY;
+				case DictPropEnum.YZShopRe: return DictShopTypeEnum.YX;
+				case DictPropEnum.PVPShopRe: return DictShopTypeEnum.PVP;
+				case DictPropEnum.GoblinShopRe: return DictShopTypeEnum.GOBLIN;
+				case DictPropEnum.BlackMarketRe: return DictShopTypeEnum.BLACK_MARKET;
+				default: return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Dict_Shop.Sid of each shop (MYSTERY, 1, to BLACK_MARKET, 5).
+	/// ToRefreshedShop leads here from a shop's refresh state (DictPropEnum).
 	/// </summary>
 	public enum DictShopTypeEnum
 	{
@@ -141,6 +214,7 @@
 
 	/// <summary>
 	/// Dict_Hero_Skill_Buff_Factor.BFId: what a before-battle skill's buff adds to.
+	/// Not the numbers of DictPropEnum, where Hp is 4: do not cast, go through ToProp.
 	/// </summary>
 	public enum DictBuffFactorEnum
 	{
@@ -148,4 +222,24 @@
 		AddAttack = 2,
 		AddDefense = 3
 	}
+
+	/// <summary>
+	/// Leads from a buff factor to the matching id of another enum.
+	/// </summary>
+	public static class DictBuffFactorLinks
+	{
+		/// <summary>
+		/// The attribute a buff with this factor adds to; null if the factor has none.
+		/// </summary>
+		public static DictPropEnum? ToProp(this DictBuffFactorEnum _factor)
+		{
+			switch (_factor)
+			{
+				case DictBuffFactorEnum.AddHp: return DictPropEnum.Hp;
+				case DictBuffFactorEnum.AddAttack: return DictPropEnum.Attack;
+				case DictBuffFactorEnum.AddDefense: return DictPropEnum.Defense;
+				default: return null;
+			}
+		}
+	}
 }
